A check date stored while the computer's clock was running ahead silences the update feature once the clock is corrected: no reminder and no update check falls due until that future date has passed, possibly years later, and the days-since-last-check figure goes negative. Such a date should count as if no check had ever been made. A date only one day ahead, which a time zone change can cause, should still count as a check made today. Very large reminder or check intervals should also stop raising an exception. Results for ordinary dates and non-negative intervals must stay as they are.

The date properties answer one question in several ways: how long ago was the last check, and is that long enough. Each does its own arithmetic on the stored date and compares it with `DateTime.Today`. `IsCheckedRecently` adds one day and asks whether the result is after today, `ReminderIntervalReached` and `IsOnlineUpdateIntervalReached` add an interval and ask whether the result is before today, and `IsProductAndServicesIntervalReached` adds one day and uses `<=`. All of them quietly assume that the stored date is not later than today.

That assumption depends on the machine's clock. The program stores `DateTime.Now` when a check happens, so a clock that is ahead at that moment leaves a date in the future. Once the clock is put right, nothing in these properties notices that the date cannot be true, and they all conclude that a check has only just happened.

Take today as 10 March 2025 and a stored `LastCheckDate` of 1 June 2031. `IsCheckedRecently` compares 2 June 2031 with today and returns true. With `ReminderDays` at 7, `ReminderIntervalReached` asks whether 8 June 2031 is before today and returns false. `DaysSinceLastUpdateCheck` returns -2274. The same date in the other two stored values holds `IsOnlineUpdateIntervalReached` and `IsProductAndServicesIntervalReached` at false. The user is simply never reminded, and nothing explains why.

There is a second weakness in the same arithmetic. `AddDays` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`, and the intervals are plain integers from settings. The reminder form assigns `ReminderDays` from `int.Parse` on a text box, so 2147483647 gets past the parse, and `ReminderIntervalReached` then throws on every read. A negative interval on an absent date, which reads as `DateTime.MinValue`, overflows at the other end.

Both problems go away if I count days rather than move dates. Subtracting two valid dates always gives a representable span, and comparing an integer count with an integer interval cannot overflow. So I want one private method, `GetDaysSinceCheck`, that turns a stored date into a number of calendar days, and every property should decide from that number. The rule for implausible dates then lives in one place and cannot drift apart between properties.

For a date too far ahead, the method returns the count from `DateTime.MinValue`, which is exactly what an absent value yields. The class already has a meaning for a check that never happened, and a date that cannot be true deserves the same meaning. In the example the count becomes 739319, so `IsCheckedRecently` is false and `ReminderIntervalReached` is true. `DaysSinceLastUpdateCheck` also returns 739319 instead of -2274; that is large, but it is the figure an absent value already gives on that day.

I do not want to distrust every date after today, though. Someone can check shortly after midnight and then travel west to a place where it is still the previous day. The stored date is then tomorrow although the check is genuine. A limit of one day, held in `CHECK_DATE_MAX_DAYS_AHEAD`, covers that case. Within it the count is raised to 0, so tomorrow reads as a check made today. `IsCheckedRecently` stays true, as it is now, and the day figure becomes 0 rather than -1.

The alternative that suggests itself is to correct the date inside the `LastCheckDate` getter. I prefer not to. A getter that returns something other than the stored value is surprising, and it would not help `IsOnlineUpdateIntervalReached`, which reads its own date directly from the registry. Rewriting the stored value on read is worse, because asking a question would then change settings. The raw value stays readable and only the decisions change. The next completed check stores the current time, so the bad date is replaced in the ordinary course of use.

The boundaries need care, because the properties do not share one. Adding an interval and asking for strictly before today is the same as asking whether the day count is greater than the interval. With an interval of 7 and a check on 3 March, today's code compares 10 March with 10 March on the tenth and returns false, then returns true on the eleventh. The count gives 7 > 7, false, and then 8 > 7, true. The two interval properties share this rule through `IsCheckIntervalExceeded`.

The daily rule for products and services is different: one day later with `<=` means a count of at least 1. That must not be folded into the strict helper with an interval of 1, which would delay it by a day. I write it as `>= 1` on the count directly. `IsCheckedRecently` is the mirror image, a count below 1. For a check yesterday the first is true and the second false, the same as now.

An absent value still behaves as it does today. Its count is several hundred thousand days, so with an interval of 0 or 7 both interval properties are true, `IsCheckedRecently` is false and the daily rule is reached. An enormous interval now answers false instead of throwing: with a check on 1 March and today the tenth, 9 > 2147483647 is simply false, which is the honest reading of such a setting. A negative interval always answers true, because the count never falls below 0. The only date where that differs from a present answer is a date still ahead of today after the interval is applied, or equal to it, and a negative interval has no sensible meaning there anyway.

`GetDaysSinceCheck` reads `DateTime.Today` once and keeps it in a local. It needs the day twice when the stored date is rejected, and a call that straddles midnight should not mix two days. Dropping the time of day stays as it is now, so a check yesterday at 23:00 still counts as one day.

Several comments describe the old arithmetic, such as the one that explains the product check through `<=` and the one that says `MinValue` plus 0 days is before today. They have to describe the count instead. The remark on `LastCheckDate` should also say that a date far ahead is returned unchanged but treated like an absent value, since the getter and the decisions now deliberately differ. No value name, default or stored format changes, so existing settings are read as before.

Tests should store dates relative to today and pin down each boundary. For the last check they should cover today, yesterday, tomorrow, two days ahead and several years ahead, along with an absent value. For the strict interval they should check a count equal to the interval and one above it, and for the daily rule a count of 0 and 1. One case with `int.MaxValue` as the interval should show that both interval properties return false for a recent date without throwing. Two days ahead matters most, because it is the first date that must count as no check at all.

@@ -3,7 +3,8 @@
  * plus one version string kept in a VerInfo.ini file. The static constructor builds the key paths
  * from FlavorManager's product and version IDs, so every accessor reads the per-version key of the
  * running build. Setters write the value and then log the change. The date properties compare
- * stored check dates with today and decide whether a reminder or update check is due.
+ * stored check dates with today and decide whether a reminder or update check is due. They all
+ * count days through GetDaysSinceCheck, which treats a date too far ahead of today as no check.
  * InstalledProductInfoCollection.ReadZenvatoProducts lists products through ZenvatoProductKeys and
  * ProductAndServicesValues, then reads each one's version through GetVersion.
  */
@@ -46,6 +47,11 @@
 		private const string ONLINE_UPDATE_REMINDER_PASSIVE_OUR_ENABLE = "OUREnable";
 		private const string ONLINE_UPDATE_REMINDER_PASSIVE_OUR_INTERVAL = "OURInterval";
 		private const int ONLINE_UPDATE_INTERVAL_BIWEEKLY = 15;
+		/// <summary>
+		/// How many days a stored check date may lie ahead of today and still be believed. One day
+		/// covers a machine that moved to a time zone where it is still the previous day.
+		/// </summary>
+		private const int CHECK_DATE_MAX_DAYS_AHEAD = 1;
 		public const string ONLINE_UPDATE_REGISTRY_WEBSERVER = "WebServer";
 		private const int ONLINE_REMINDER_ON = 1;
 		public static readonly string PRODUCT_SERVICES_VERSIONS;
@@ -78,7 +84,9 @@
 
 		/// <summary>
 		/// An absent value reads as DateTime.MinValue, which makes DaysSinceLastUpdateCheck very
-		/// large, IsCheckedRecently false and ReminderIntervalReached true.
+		/// large, IsCheckedRecently false and ReminderIntervalReached true. A stored date more than
+		/// CHECK_DATE_MAX_DAYS_AHEAD days ahead of today is returned unchanged, but those properties
+		/// treat it like an absent value.
 		/// </summary>
 		public static DateTime LastCheckDate
 		{
@@ -278,42 +286,39 @@
 		}
 
 		/// <summary>
-		/// Both dates lose their time of day, so a check yesterday at 23:00 counts as 1 day even if
-		/// only an hour has passed.
+		/// Calendar days since LastCheckDate, so a check yesterday at 23:00 counts as 1 day even if
+		/// only an hour has passed. The result is never negative.
 		/// </summary>
 		public static int DaysSinceLastUpdateCheck
 		{
 			get
 			{
-				TimeSpan timeSpan = DateTime.Today - LastCheckDate.Date;
-				return timeSpan.Days;
-			}
-		}
-
-		/// <summary>
-		/// True only when LastCheckDate falls on today or later. A check today gives tomorrow &gt;
-		/// today, which is true. A check yesterday gives today &gt; today, which is false.
+				return GetDaysSinceCheck(LastCheckDate);
+			}
+		}
+
+		/// <summary>
+		/// True when LastCheckDate falls on today, or ahead of it by no more than
+		/// CHECK_DATE_MAX_DAYS_AHEAD days. A check yesterday gives a count of 1, which is false, and
+		/// a date further ahead is false as well.
 		/// </summary>
 		public static bool IsCheckedRecently
 		{
 			get
 			{
-				DateTime checkDatePlusOne = LastCheckDate.AddDays( 1 );
-				return checkDatePlusOne.Date > DateTime.Today;
-			}
-		}
-
-		/// <summary>
-		/// Uses a strict comparison. With ReminderDays 7 and a last check on day D, D+7 &lt; today
-		/// first holds on day D+8.
+				return GetDaysSinceCheck(LastCheckDate) < 1;
+			}
+		}
+
+		/// <summary>
+		/// Uses a strict comparison. With ReminderDays 7 and a last check on day D, the count is 7
+		/// on day D+7, which is not enough, so this first holds on day D+8.
 		/// </summary>
 		public static bool ReminderIntervalReached
 		{
 			get
 			{
-				DateTime updateCheckDatePlusReminderDays = LastCheckDate;
-				updateCheckDatePlusReminderDays = updateCheckDatePlusReminderDays.AddDays( ReminderDays );
-				return updateCheckDatePlusReminderDays.Date < DateTime.Today;
+				return IsCheckIntervalExceeded(LastCheckDate, ReminderDays);
 			}
 		}
 
@@ -371,7 +376,7 @@
 
 		/// <summary>
 		/// Same strict rule as ReminderIntervalReached, applied to the OUR date and interval. With
-		/// neither value stored, MinValue plus 0 days is before today, so the result is true.
+		/// neither value stored, the days counted from MinValue exceed 0, so the result is true.
 		/// </summary>
 		public static bool IsOnlineUpdateIntervalReached
 		{
@@ -379,7 +384,7 @@
 			{
 				DateTime onlineUpdateLastCheckedDate = RegistryUtility.GetDateTimeValue(ONLINE_UPDATE_APP_KEY, ONLINE_UPDATE_REMINDER_PASSIVE_OUR_LAST_CHECK_DATE, DateTime.MinValue);
 				int interval = RegistryUtility.GetIntValue(ONLINE_UPDATE_APP_KEY, ONLINE_UPDATE_REMINDER_PASSIVE_OUR_INTERVAL, 0);
-				return onlineUpdateLastCheckedDate.AddDays(interval).Date < DateTime.Today;
+				return IsCheckIntervalExceeded(onlineUpdateLastCheckedDate, interval);
 			}
 		}
 
@@ -405,16 +410,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the strict checks above, &lt;= makes this true on the day after the last check. A
-		/// check yesterday gives today &lt;= today.
+		/// Unlike the strict checks above, a count of exactly 1 is enough, so this is true on the
+		/// day after the last check.
 		/// </summary>
 		public static bool IsProductAndServicesIntervalReached
 		{
 			get
 			{
-				DateTime prodSrvLastCheckedDate = ProductServicesLastCheckDate;
 				// This is "Daily": reached if the Product and Services registry information has not been updated today.
-				return prodSrvLastCheckedDate.AddDays(1).Date <= DateTime.Today;
+				return GetDaysSinceCheck(ProductServicesLastCheckDate) >= 1;
 			}
 		}
 
@@ -559,6 +563,37 @@
 		}
 
 		/// <summary>
+		/// Counts calendar days from a stored check date to today; both dates lose their time of
+		/// day. A date up to CHECK_DATE_MAX_DAYS_AHEAD days ahead counts as a check made today. A
+		/// date further ahead was most likely stored while the clock was wrong, so it counts like
+		/// an absent value, which reads as DateTime.MinValue.
+		/// </summary>
+		private static int GetDaysSinceCheck(DateTime checkDate)
+		{
+			// Read once, so that a call around midnight does not mix two different days.
+			DateTime today = DateTime.Today;
+			int days = (today - checkDate.Date).Days;
+
+			if (days < -CHECK_DATE_MAX_DAYS_AHEAD)
+			{
+				// Waiting for the clock to reach this date could hold back checks for years.
+				return (today - DateTime.MinValue).Days;
+			}
+
+			return Math.Max(days, 0);
+		}
+
+		/// <summary>
+		/// True when more than intervalDays days have passed since checkDate. The day count is
+		/// compared with the interval, rather than the interval added to the date, because AddDays
+		/// throws ArgumentOutOfRangeException when the result leaves the DateTime range.
+		/// </summary>
+		private static bool IsCheckIntervalExceeded(DateTime checkDate, int intervalDays)
+		{
+			return GetDaysSinceCheck(checkDate) > intervalDays;
+		}
+
+		/// <summary>
 		/// keyToSearch is a value name under the ProductAndServices key. A missing value returns an
 		/// empty string, which GetProductAndServicesAutoUpdateVersion replaces with its floor.
 		/// </summary>
